The incident list filter is only a bare list of statuses. Every caller decides on its own what "selected" means: the list view model checks whether the filter is empty and then looks the status up, and the filter dialog adds statuses straight into the list. Nothing stops the same status from being added twice. A saved filter holding duplicates is also loaded back as it is, and then compares equal to filters it does not match. The filter should own its selection rules: answering whether a status passes, selecting, deselecting and toggling without duplicates, and cleaning up duplicates when it is loaded from settings.

Today `IncidentListFilter` exposes `SelectedStatuses` as a plain `List<IncidentStatus>` and offers `IsEmpty`, `Clear`, equality and JSON round-tripping. That is all. The actual meaning of the filter lives in its callers. The incident list view model combines `currentFilter.IsEmpty` with `SelectedStatuses.Contains(incident.Status)` to decide whether an incident is shown. The filter dialog copies statuses in with `AddRange` and builds its checkbox state from `Contains`. So the rule "an empty filter lets everything through" is written outside the class that is supposed to describe a filter, and any new screen that filters incidents has to get it right again.

The list also has no guard against duplicates. `AddRange` from another filter, or a repeated add from a UI toggle, can leave the same status in the list twice. That matters because `Equals` compares counts and then uses `Except`, which has set semantics. Take a list of Open and Open against a list of Open and Closed. Both counts are 2, and Open and Open minus Open and Closed is empty, so `Equals` returns true even though the second filter lets Closed incidents through and the first does not. `GetHashCode` gives -1096956600 for both, which is consistent with that wrong answer. Serialization writes the list verbatim, so a duplicate that once slips in survives every save and load.

I want the filter to own three things. First, a single question of whether a given status passes. Second, operations that change the selection while keeping it duplicate-free. Third, a cleanup step when a filter comes back from storage. Each of these rests on what this class is for. None of it is a generic convenience.

The matching method is simply `IsEmpty || SelectedStatuses.Contains(status)`, the same expression the view model uses today. Moving it here changes nothing for that caller. It can keep its own expression, and later switch to the method with the same result. Next to it I add `IsStatusSelected`, which is a plain membership check. The dialog needs that distinction, because an empty filter matches every status but has none of them selected.

For changes I add `SelectStatus`, which only adds when the status is absent and reports whether it added. I add `DeselectStatus` and `ToggleStatus`, and `SelectStatusRange` for the dialog's copy-from-another-filter case. Deselecting uses `RemoveAll` instead of `Remove`. If a duplicate still got in through direct list access, `Remove` would take out only the first copy, and the status would silently stay selected. `RemoveAll(s => Equals(s, status))` uses the same default equality that `Contains` uses, so both agree on what "the same status" means. `ToggleStatus` builds on that: if deselecting removed something, the status is now off and it returns false; otherwise it adds the status and returns true. The return value always says whether the status is selected afterwards.

I am deliberately not hiding the list behind a read-only view or changing its type. The dialog calls `SelectedStatuses.AddRange` and `SelectedStatuses.Clear`, the view model calls `Contains`, and Newtonsoft fills the getter-only list in place when deserializing. Changing the property would break all of that. The new methods are an addition, and the list stays the stored shape. I also leave `Equals` and `GetHashCode` alone. Once the list is duplicate-free, comparing counts plus `Except` is a correct set comparison. The real fix is to keep duplicates out rather than to redefine equality.

Storage is the one path where duplicates can arrive no matter how careful the UI is. `Deserialize` therefore runs the result through a private `RemoveDuplicates` that keeps the first occurrence of each status in its original order, using `Distinct` then `Clear` and `AddRange`. The JSON format itself does not change. Old saved filters still load, and `Serialize` writes the same shape. `JsonConvert.DeserializeObject` returns null for the literal text null, so I call the cleanup with `?.` and the existing null results for empty or unreadable input stay as they are. Take the earlier example. Under the present code, a saved list of Open and Open comes back as two entries and equals a filter of Open and Closed. Under the new code it comes back as just Open, count 1, so it is no longer equal to Open and Closed. Its hash becomes -1096956601, the same as any other single-status filter, which is correct.

This is a behaviour difference a caller can observe. A deserialized filter may now hold fewer entries than the stored text lists. That is the intended outcome, and nothing that reads the filter can rely on a status appearing twice. A filter with no duplicates loads exactly as before, with the same order and the same contents.

Edge cases. Toggling a status on an empty filter selects it and returns true, and the filter stops being empty. Toggling it again removes it, returns false, and `IsEmpty` is true again. `DeselectStatus` on an absent status returns false and leaves the list untouched. `SelectStatusRange` with a sequence that repeats a status adds it once. `Matches` on an empty filter returns true for any status. The doc comment on `SelectedStatuses` should now say that the selection methods keep it free of duplicates and that editing the list directly bypasses that.

Tests should pin down several things. Deserializing Open, Open gives a single Open, and that result is not equal to Open and Closed. Deserializing a duplicate-free list keeps its order. `SelectStatus` returns false on the second call and leaves the count at one. `DeselectStatus` removes every copy after a duplicate has been forced in through the list. `ToggleStatus` alternates its return value. `Matches` and `IsStatusSelected` differ exactly on the empty filter.

@@ -11,6 +11,8 @@
   {
     /// <summary>
     /// A list of all <see cref="IncidentStatus"/> that have been selected by the user.
+    /// The selection methods of this class keep it free of duplicates; editing the list
+    /// directly bypasses that.
     /// </summary>
     public List<IncidentStatus> SelectedStatuses { get; } = new List<IncidentStatus>();
 
@@ -21,11 +23,80 @@
     public bool IsEmpty => !this.SelectedStatuses.Any();
 
     /// <summary>
+    /// Checks whether an incident with the given <see cref="IncidentStatus"/> passes this filter.
+    /// An empty filter lets every status through.
+    /// </summary>
+    public bool Matches(IncidentStatus status)
+    {
+      return this.IsEmpty || this.SelectedStatuses.Contains(status);
+    }
+
+    /// <summary>
     /// Clears all the selected filter.
     /// </summary>
     public void Clear()
     {
       this.SelectedStatuses.Clear();
+    }
+
+    /// <summary>
+    /// Checks whether the given <see cref="IncidentStatus"/> is selected.
+    /// Unlike <see cref="Matches"/>, an empty filter has no status selected.
+    /// </summary>
+    public bool IsStatusSelected(IncidentStatus status)
+    {
+      return this.SelectedStatuses.Contains(status);
+    }
+
+    /// <summary>
+    /// Selects the given <see cref="IncidentStatus"/>. Returns false if it was already selected.
+    /// </summary>
+    public bool SelectStatus(IncidentStatus status)
+    {
+      if (this.SelectedStatuses.Contains(status))
+        return false;
+
+      this.SelectedStatuses.Add(status);
+      return true;
+    }
+
+    /// <summary>
+    /// Selects all the given statuses, skipping those that are already selected.
+    /// </summary>
+    public void SelectStatusRange(IEnumerable<IncidentStatus> statuses)
+    {
+      foreach (var status in statuses)
+        this.SelectStatus(status);
+    }
+
+    /// <summary>
+    /// Deselects the given <see cref="IncidentStatus"/>. Returns false if it was not selected.
+    /// </summary>
+    public bool DeselectStatus(IncidentStatus status)
+    {
+      // RemoveAll so that a duplicate added through the list itself cannot keep the status selected.
+      return this.SelectedStatuses.RemoveAll(s => Equals(s, status)) > 0;
+    }
+
+    /// <summary>
+    /// Flips the selection of the given <see cref="IncidentStatus"/>.
+    /// Returns whether the status is selected afterwards.
+    /// </summary>
+    public bool ToggleStatus(IncidentStatus status)
+    {
+      if (this.DeselectStatus(status))
+        return false;
+
+      this.SelectedStatuses.Add(status);
+      return true;
+    }
+
+    private void RemoveDuplicates()
+    {
+      // Keeps the first occurrence of each status, in the original order.
+      var distinct = this.SelectedStatuses.Distinct().ToList();
+      this.SelectedStatuses.Clear();
+      this.SelectedStatuses.AddRange(distinct);
     }
 
     public static bool operator ==(IncidentListFilter left, IncidentListFilter right)
@@ -76,12 +147,15 @@
     public static IncidentListFilter Deserialize(string data)
     {
       // Null or empty text and unreadable JSON all give null.
+      // Duplicate statuses in the stored data are dropped.
       if (string.IsNullOrEmpty(data))
         return null;
 
       try
       {
-        return JsonConvert.DeserializeObject<IncidentListFilter>(data);
+        var filter = JsonConvert.DeserializeObject<IncidentListFilter>(data);
+        filter?.RemoveDuplicates();
+        return filter;
       }
       catch (JsonReaderException)
       {
